The setValue tests only cover a DBNull cell for the string column with the out overload and for the int column with the default overload. The long and bool columns, and the defaulting form for bool and string, go unchecked. A regression there would slip through, so every column type should be covered both ways.

SetValueReadsOnlyItsOwnType builds a table with long, int, bool and string columns, plus an all-DBNull second row named empty. For the out overload, it checks the missing-value path only through `setValue(empty, "Name", out name)`, which returns false and leaves name null. For the overload that returns the cell or a default, it reaches the DBNull path only through `setValue(empty, "Count", -1)`. On the populated row it checks only the long column, which returns 7L, and the int column, which throws when given a long default. The nearby comment promises more than that: a DBNull cell returns false and leaves the out value at its default. Nothing pins this down for value types, where the default is 0 or false rather than null.

I want to widen the checks, not add a new test method. The empty row already exists, so filling in the missing columns in both existing spots keeps each overload's cases together and reuses the locals id, count and active. A separate Fact would have to rebuild the same table to say the same thing.

For the out overload, I call setValue on empty for Id, Count and Active. I expect false each time, with the out value left at 0L, 0 and false. For the defaulting overload, I cover the other side. On empty, -1L comes back for Id, true for Active and "none" for Name. On row, the stored values win over the defaults: 3 for Count, "x" for Name and true for Active even when false is passed. That last case matters. If the code returned the default whenever the cell value looked "falsy", it would pass every existing assertion and still be wrong. The string default probably resolves to the same generic overload as the long and int calls, which I still need to confirm when compiling.

As an example, `setValue(empty, "Active", out active)` is untested today. With the new lines it must return false with active false. Likewise `setValue(row, "Active", false)` must return true, the stored cell, and not the passed default. No existing assertion is loosened, and the InvalidCastException check on a type mismatch stays as it is.

@@ -84,10 +84,25 @@
             // A DBNull cell returns false and leaves the out value at its default, null for a
             // string.
             Assert.Null(name);
+            // The same holds for value-type columns, which keep 0 or false.
+            Assert.False(StaticMethods.setValue(empty, "Id", out id));
+            Assert.Equal(0L, id);
+            Assert.False(StaticMethods.setValue(empty, "Count", out count));
+            Assert.Equal(0, count);
+            Assert.False(StaticMethods.setValue(empty, "Active", out active));
+            Assert.False(active);
 
             // This overload returns the cell value, or the given default when the cell is DBNull.
             Assert.Equal(7L, StaticMethods.setValue(row, "Id", -1L));
             Assert.Equal(-1, StaticMethods.setValue(empty, "Count", -1));
+            Assert.Equal(-1L, StaticMethods.setValue(empty, "Id", -1L));
+            Assert.True(StaticMethods.setValue(empty, "Active", true));
+            Assert.Equal("none", StaticMethods.setValue(empty, "Name", "none"));
+            // A stored value always wins over the default, even a stored true against a false
+            // default.
+            Assert.Equal(3, StaticMethods.setValue(row, "Count", -1));
+            Assert.Equal("x", StaticMethods.setValue(row, "Name", "none"));
+            Assert.True(StaticMethods.setValue(row, "Active", false));
             // On a non-null cell, a type mismatch throws instead of falling back to the default.
             Assert.Throws<InvalidCastException>(() => StaticMethods.setValue(row, "Count", -1L));
         }
